The search rule tests only cover one side of most rules. Pacing is tested at one expansion per frame, but nothing checks that a higher knotsPerFrame answers sooner with the same path. A findPath sent mid-search is shown to be dropped, but nothing shows that a request made after the answer is still accepted. The knot value ceiling is only tested when it stops a search, never when it sits above the path's cost. The in-sight test also never checks the path itself against boxes. These gaps should be closed so that each rule is checked on both sides.

The tests in this class drive a Pathfinder through the Scene helpers and count frames until the callback fires. Each rule gets exactly one test, and each test only shows the rule biting. EachFrameRunsKnotsPerFrameExpansions sets knotsPerFrame to 1 and pins the answer to frame seven. AFindPathWhileASearchRunsIsDropped shows a second request vanishing while the first is running. TheKnotValueCeilingEndsASearch sets maxValue to 10 against a target 18 away and expects the "reached the maximal knot value" comment. None of them checks the other half of the rule. A pathfinder that ignored knotsPerFrame beyond 1, stayed deaf after its first answer, or failed every search once limitationBy is MaxValue would pass all three.

The first gap is pacing. The only fixed point is seven frames for six expansions at one per frame. Pacing should change only how the work is spread over frames, never which knots are chosen. So the new case runs the same search from (0, 0.5, 0) to (0, 0.5, 8) twice on the ground, with two fresh pathfinders. One has knotsPerFrame 1 and the other knotsPerFrame 6. With one per frame the existing test already fixes the count at 7. With six per frame all six expansions fit in far fewer frames. I don't want to hard-code that smaller count, because the comment about the sixth expansion yielding suggests the exact number depends on where the yield falls. The test asserts only that the fast run takes strictly fewer frames and that Positions of both answers are equal. That pins the behaviour that matters without over-fitting the yield rule.

Counting frames has so far been written inline in the first test, with its own while loop and a cap of 100. The new cases need the same loop four more times. A small private helper on the class can start the search, run Engine.Frame until the answer arrives or 100 frames pass, return the frame count, and hand the Pathinfo back through an out parameter. A lambda cannot assign an out parameter directly, so the helper captures a local and copies it out after the loop. It stays an instance method, because Engine.Frame is called from instance tests and may well belong to Scene. I leave the first test's own loop as it is. Its comment explains why it counts frames itself, and its assertions stay untouched.

I considered using Run for the pacing comparison. But Run hides the frame count, and the count is the point of the comparison, so the helper is the better fit there. Where the count does not matter, as in the ceiling case, Run stays the tool because the other tests use it that way.

The second gap is the drop rule. Today the test proves that a second findPath during a search never produces a second answer, and that target stays at (0, 0.5, 8). What it cannot tell apart is a pathfinder that drops mid-search requests from one that drops everything after its first search. The new case runs a search to completion with the helper and then asks for the reverse trip. That trip goes from (0, 0.5, 8) back to (0, 0.5, 0). I chose the reverse rather than the (8, 0.5, 0) target from the dropped test, because that target is never actually searched anywhere, and I'd rather stay on ground the other tests already walk. The case expects a found second answer within the 100-frame cap. It also expects target to become (0, 0.5, 0) and the second path to begin at its start, (0, 0.5, 8). The wall test already shows a found path listing the start as its first position, so that check rests on known behaviour.

One edge case matters here. If the pathfinder called the callback before clearing its running state, a findPath made inside the callback might still be dropped. The helper's loop only returns after the frame that delivered the answer has finished. So the second request is made from outside the callback, which is how a caller would normally chain searches.

The third gap is the ceiling. With maxValue 10 and a target 18 away, the search fails with an empty path list and getPath gives null. With a ceiling well above anything an 8-unit trip needs, limitationBy MaxValue should make no difference at all. The new case runs one pathfinder with its default limitation, which the other tests show finds the 8-unit path. It runs another with limitationBy MaxValue and maxValue 1000. It expects the limited one to find a path and to lack the ceiling comment. It also expects getPath to give a non-null value and the same positions as the default run. I don't know the exact cost units of a knot value. But 10 already stops an 18-unit trip only at its ceiling, and a hundred times that against a shorter trip is safely clear. Comparing against the default run instead of a hand-written list keeps the test independent of the knot spacing.

For example, under the present tests a pathfinder whose MaxValue mode always reported "reached the maximal knot value" would pass, since the only MaxValue test expects exactly that. With the new case, the same input at maxValue 1000 would give foundPath false and that comment, so the case fails, as it should.

The last sharpening is in AKnotNearTheTargetFindsItOnlyInSight. It places a wall from z 2.9 to 3.1 and only checks that the last knot sees the target by raycast. A path that cut through the wall on its way and happened to end on the near side of the target would still pass. The wall test beside it already uses CrossesABox for this, so the in-sight test gains the same check before it picks out the last knot. It adds a check and loosens none.

The file header lists what the class covers, so its list has to grow to stay true. It should now mention that pacing leaves the path alone, that a request after the answer is taken, and that the ceiling is tested on both sides. The class summary speaks only of how a search is paced, dropped and ended, and which knot ends it, so it still holds.

Nothing outside this class has to change. Every call the new cases make is already used in the same way elsewhere in the class: NewPathfinder, Ground, Run, Positions, CrossesABox, V, findPath, the knotsPerFrame, limitationBy, maxValue and target members, getPath and Engine.Frame. The helper adds no import, since Vector3 comes from UnityEngine, which is already imported. No existing assertion is removed or weakened, and the existing tests keep their names and their frame and position expectations.

What the new cases pin down is that pacing affects only timing, that the drop is limited to the running search, and that the ceiling is inert when the path fits under it. A path near a wall must also avoid crossing it, not merely end in sight of the target.

@@ -1,8 +1,9 @@
 /*
- * Checks the search rules behind the jobs through the same Scene helpers: pacing by knotsPerFrame,
- * dropping a findPath that arrives mid-search, the knot value ceiling, the onGroundOnly rule, and
- * where a found path may end. Each test runs frames until the callback fires or a frame cap is
- * hit.
+ * Checks the search rules behind the jobs through the same Scene helpers: pacing by knotsPerFrame
+ * and that pacing leaves the path alone, dropping a findPath that arrives mid-search while taking
+ * one that follows the answer, the knot value ceiling on both sides of the path's cost, the
+ * onGroundOnly rule, and where a found path may end. Each test runs frames until the callback
+ * fires or a frame cap is hit.
  */
 using System.Collections.Generic;
 using BriveVia.AI.Pathfinding;
@@ -16,6 +17,25 @@
     /// </summary>
     public class SearchRuleTests : Scene
     {
+        /// <summary>
+        /// Starts a search and runs frames until its answer arrives or 100 frames pass, giving the
+        /// number of frames taken and the answer, which stays null if none came.
+        /// </summary>
+        private int FramesUntilAnswer(Pathfinder pathfinder, Vector3 start, Vector3 target, out Pathinfo info)
+        {
+            Pathinfo answer = null;
+            pathfinder.findPath(start, target, result => answer = result);
+            int frames = 0;
+            while (answer == null && frames < 100)
+            {
+                Engine.Frame();
+                frames++;
+            }
+
+            info = answer;
+            return frames;
+        }
+
         [Fact]
         public void EachFrameRunsKnotsPerFrameExpansions()
         {
@@ -39,6 +59,28 @@
         }
 
         [Fact]
+        public void MoreKnotsPerFrameAnswerSoonerWithTheSamePath()
+        {
+            Ground();
+            Pathfinder slow = NewPathfinder();
+            slow.knotsPerFrame = 1;
+            Pathinfo slowInfo;
+            int slowFrames = FramesUntilAnswer(slow, V(0f, 0.5f, 0f), V(0f, 0.5f, 8f), out slowInfo);
+
+            Pathfinder fast = NewPathfinder();
+            fast.knotsPerFrame = 6;
+            Pathinfo fastInfo;
+            int fastFrames = FramesUntilAnswer(fast, V(0f, 0.5f, 0f), V(0f, 0.5f, 8f), out fastInfo);
+
+            Assert.True(slowInfo.foundPath);
+            Assert.True(fastInfo.foundPath);
+            // Pacing only spreads the same expansions over fewer frames; it must not change which
+            // knots make up the path.
+            Assert.True(fastFrames < slowFrames);
+            Assert.Equal(Positions(slowInfo), Positions(fastInfo));
+        }
+
+        [Fact]
         public void AFindPathWhileASearchRunsIsDropped()
         {
             Ground();
@@ -61,6 +103,27 @@
         }
 
         [Fact]
+        public void AFindPathAfterTheAnswerStartsANewSearch()
+        {
+            Ground();
+            Pathfinder pathfinder = NewPathfinder();
+            pathfinder.knotsPerFrame = 1;
+            Pathinfo first;
+            FramesUntilAnswer(pathfinder, V(0f, 0.5f, 0f), V(0f, 0.5f, 8f), out first);
+            Assert.True(first.foundPath);
+
+            // The drop applies only while a search runs; once the answer is in, the next request
+            // is taken and answered.
+            Pathinfo second;
+            int frames = FramesUntilAnswer(pathfinder, V(0f, 0.5f, 8f), V(0f, 0.5f, 0f), out second);
+            Assert.NotNull(second);
+            Assert.True(second.foundPath);
+            Assert.True(frames < 100);
+            Assert.Equal(V(0f, 0.5f, 0f), pathfinder.target);
+            Assert.Equal(V(0f, 0.5f, 8f), Positions(second)[0]);
+        }
+
+        [Fact]
         public void TheKnotValueCeilingEndsASearch()
         {
             Ground();
@@ -78,6 +141,25 @@
         }
 
         [Fact]
+        public void AKnotValueCeilingAboveThePathsCostChangesNothing()
+        {
+            Ground();
+            // The default limitation finds this path, as the other tests show.
+            Pathfinder plain = NewPathfinder();
+            Pathinfo expected = Run(plain, V(0f, 0.5f, 0f), V(0f, 0.5f, 8f));
+
+            Pathfinder limited = NewPathfinder();
+            limited.limitationBy = limitationType.MaxValue;
+            limited.maxValue = 1000;
+            Pathinfo info = Run(limited, V(0f, 0.5f, 0f), V(0f, 0.5f, 8f));
+
+            Assert.True(info.foundPath);
+            Assert.NotEqual("reached the maximal knot value", info.comment);
+            Assert.NotNull(limited.getPath());
+            Assert.Equal(Positions(expected), Positions(info));
+        }
+
+        [Fact]
         public void OnGroundOnlyDropsKnotsWithNoSurfaceUntilTheOpenListIsEmpty()
         {
             // No ground in this scene, so every knot lacks a surface below it and the open list
@@ -124,6 +206,8 @@
             Pathinfo info = Run(pathfinder, V(0f, 0.5f, 0f), target);
 
             Assert.True(info.foundPath);
+            // No leg of the path may pass through the wall on its way to the target.
+            Assert.False(CrossesABox(info));
             Vector3 last = Positions(info)[Positions(info).Count - 1];
             RaycastHit hit;
             // The last knot must see the target: no box on the straight line between them.
